Love Train decides who it shelters in a single moment, right after the stand comes out. The pillars then keep circling the caster for the whole duration, so the effect still looks open, yet a teammate who reaches the caster a second later gets nothing. With the ally option on, a living teammate who comes within the ability's radius while it is running should be protected too, with the same shield and beam, but only for the time that is left. Teammates covered at the start keep exactly what they get today, and nobody is covered twice.

LoveTrain makes one pass over the units straight after the shockwave. Each unit that qualifies gets MC_TimeStop.Protect for secs, a shield for secs, and a beam from the caster if it is an ally. After that pass the coroutine only drops a pillar every 0.12 s until end, which is Time.time + secs, or until the caster dies. Nothing in that loop looks at units, so the list of protected allies is fixed in one frame while the ability visibly goes on.

The result is awkward in play. The natural reaction to a ring of light around a friend is to run to it, and that is rewarded only if the run finished before the pass. Take secs at 6, c.radius at 5, and the pass at time 10, so end is 16. An ally 4 units away is protected for 6 s. An ally 8 units away fails the range test, and if it stands 4.5 units away at 12.4 it still has nothing, although pillars keep falling for another 3.6 s.

The pillar loop is the right place to take latecomers in, because it already runs for exactly the period in question and already stops when the caster dies. At the top of each step I look through MC_PFx.Units() for living teammates not yet covered, ask for t1, and apply the same raw c.radius test as the opening pass. In the example the ally at 12.4 is now given end - Time.time, which is 3.6 s, so its protection runs out at 16 along with everyone else's. The ally covered at the start still gets 6 s in a single call.

I considered giving every ally in range a short protection on each step and renewing it. That would take shelter away from someone who is covered at the start and then walks off, which is a different ability from today's, and it would start a new shield coroutine per ally every 0.12 s. Handing a latecomer the full secs is also wrong, since somebody arriving in the last moment would stay protected long after the pillars are gone. The remaining time is the only length that matches what the player sees.

To cover each unit once I need to remember who has been taken in, so a HashSet of DataHandler is filled by the opening pass and consulted by the loop. An ally who steps out and back in is skipped, and so is the caster, who is added in the opening pass. The first loop step runs in the same frame as that pass, because there is no yield between them, so it finds nobody new unless positions differ, and they do not.

The protection, the shield and the beam now have two callers, so I move those three calls into one private helper that takes the length as a parameter. The opening pass hands it secs itself rather than end minus the current time, which avoids even a rounding difference for those allies. The rule that the caster gets no beam to itself goes along with the calls. The loop condition guarantees that the remaining time is above zero at each step, although it can be very short near the end; the shield probably copes with that, but it is worth a look in play.

A few consequences are intended. A teammate that first appears mid-cast within range is covered like any other latecomer. If the caster dies, no one further is taken in, while protections already handed out are not touched by this coroutine. With t1 off, the loop covers no ally at all. The extra walk over the units happens once per 0.12 s step, which is modest. The summary and the comment about protections being given secs both need new wording, since a latecomer receives less.

A test should pin four things: an ally inside the radius at the start gets one protection of secs; one that enters later gets one protection ending at the same time as the loop; leaving and returning adds no second one; and a foe, or any ally with t1 off, gets none.

@@ -20,7 +20,8 @@
             /// <summary>
             /// Protects the caster for secs, and also each living teammate within c.radius when B
             /// with key t1 passes. It then keeps dropping pillars around the caster until secs run
-            /// out or the caster dies.
+            /// out or the caster dies. With t1 on, a teammate who comes within c.radius during that
+            /// time is protected for what is left of secs.
             /// </summary>
             internal static IEnumerator LoveTrain(MC_AbilityCtx c, string id)
             {
@@ -40,6 +41,9 @@
                 MC_FxPlus.Pillar(c.Feet, light, 1.4f, 14f, 0.7f);
                 MC_CombatHud.Flash(light, 0.3f, 0.2f);
                 MC_Redo.Shockwave(c.Feet, light, Mathf.Max(2f, c.radius), 0.6f);
+                // Remembers who is protected, so the pillar loop below takes in each late ally
+                // only once.
+                HashSet<DataHandler> covered = new HashSet<DataHandler>();
                 foreach (DataHandler h in MC_PFx.Units())
                 {
                     // Each unit in the scene is visited, and the team check alone keeps foes out.
@@ -54,32 +58,51 @@
                         // protection.
                         if ((h.mainRig.position - c.Pos).magnitude > c.radius) continue;
                     }
-                    MC_TimeStop.Protect(h, c.data, secs, 0, true);
-                    // The shield is given the ally's rig transform as its last argument, so it is
-                    // placed per ally rather than only at the caster.
-                    MC_Redo.R.StartCoroutine(MC_FxPlus.Shield(MC_PFx.Ground(h.mainRig.position),
-                        1f, secs, new Color(light.r, light.g, light.b, 0.35f), null, h.mainRig.transform));
-                    // The caster gets no beam, because a line from itself to itself would be
-                    // empty.
-                    if (h != c.data)
-                        MC_FxPlus.Beam(new[] { c.Pos + Vector3.up, h.mainRig.position },
-                            new Color(light.r, light.g, light.b, 0.6f), 0.12f, 0.5f, 0.7f);
-                }
-                // (2) pillars circling the user while it lasts
+                    covered.Add(h);
+                    LoveTrainCover(c, h, light, secs);
+                }
+                // (2) pillars circling the user while it lasts, and late allies are taken in
                 float end = Time.time + secs;
                 // The angle grows by 47 degrees every 0.12 s, so the pillars, 2.2 units out, don't
                 // repeat a spot. After 8 steps the angle is 376, which is 16 degrees past the
                 // first pillar.
                 float ang = 0f;
-                // The protections were given secs when they were applied, so they are not cut
-                // short when this loop ends.
+                // Each protection was given its full length when it was applied, so none is cut
+                // short when this loop ends early.
                 while (Time.time < end && MC_PFx.Alive(c.data))
                 {
+                    foreach (DataHandler h in MC_PFx.Units())
+                    {
+                        if (!MC_PFx.Alive(h) || h.team != c.Team || covered.Contains(h)) continue;
+                        if (!B(c, id, "t1")) continue;
+                        if ((h.mainRig.position - c.Pos).magnitude > c.radius) continue;
+                        covered.Add(h);
+                        // A late ally gets only the time that is left, so its protection runs out
+                        // together with the others.
+                        LoveTrainCover(c, h, light, end - Time.time);
+                    }
                     ang += 47f;
                     MC_FxPlus.Pillar(MC_PFx.Ground(c.Pos + Quaternion.AngleAxis(ang, Vector3.up) * Vector3.forward * 2.2f),
                         light, 0.3f, 7f, 0.6f);
                     yield return new WaitForSeconds(0.12f);
                 }
+            }
+
+            /// <summary>
+            /// Protects one unit for left seconds and shows it with a shield, plus a beam from the
+            /// caster when the unit is an ally.
+            /// </summary>
+            private static void LoveTrainCover(MC_AbilityCtx c, DataHandler h, Color light, float left)
+            {
+                MC_TimeStop.Protect(h, c.data, left, 0, true);
+                // The shield is given the unit's rig transform as its last argument, so it is
+                // placed per unit rather than only at the caster.
+                MC_Redo.R.StartCoroutine(MC_FxPlus.Shield(MC_PFx.Ground(h.mainRig.position),
+                    1f, left, new Color(light.r, light.g, light.b, 0.35f), null, h.mainRig.transform));
+                // The caster gets no beam, because a line from itself to itself would be empty.
+                if (h != c.data)
+                    MC_FxPlus.Beam(new[] { c.Pos + Vector3.up, h.mainRig.position },
+                        new Color(light.r, light.g, light.b, 0.6f), 0.12f, 0.5f, 0.7f);
             }
 
             /// <summary>
